When Auto-Assign is pressed and none of the selected devices can be used, nothing happens at all, so the button looks broken. The user should be told why: nothing is selected, the settings have not been received yet, or they cannot be modified.

on_AutoAssign collects the Settings of every selected row that reports CanModifySettings as YES and already has settings, and opens the AutoAssignNetworkParameters dialog only if that list is non-empty. There is no branch for an empty list, so the click ends silently. The loop also treats two different situations alike: a device that may not be modified, and one that may be modified but whose Settings is still null. The second is probably temporary, since settings seem to be fetched separately from the row, so the user needs to hear something different.

I want the handler itself to explain the outcome. Disabling the button until settings exist is the obvious alternative, but its state would then have to follow settings as they come in as well as selection changes, and a greyed button still gives no reason. The click is the moment when the facts are current. A plain WPF message box is enough; I qualify it with System.Windows so that it cannot be confused with a similarly named type elsewhere in the program.

Take one selected row with CanModifySettings equal to YES and Settings null. Today the list stays empty, the count is 0 and nothing is shown. With the change, the row marks settings as pending and the message says they have not been received yet. For one row whose CanModifySettings is not YES, the silence becomes a message that none of the selected devices allows its settings to be modified. With one usable row and one pending row, the dialog still opens with the usable settings only, and no message appears.

If the selection is empty, neither explanation fits, so that case gets its own text and is checked first. When a pending row is mixed with an unmodifiable one, the pending message wins, because waiting may help there; its wording refers only to modifiable devices, so it stays true. A test should pin down these three messages, the mixed case, and that a single usable row still leads to the dialog. The comment above the loop promises that no dialog is shown when nothing qualifies, so it has to change too.

@@ -239,16 +239,30 @@
 
         private void on_AutoAssign(object sender, RoutedEventArgs e) {
              // Only selected rows that are modifiable and already have settings are passed to the
-             // dialog; if none qualify, no dialog is shown.
+             // dialog; if none qualify, a message tells the user why instead.
              List<MaintenanceBasicNetworkSettings> settings = new List<MaintenanceBasicNetworkSettings>();
+            bool settingsPending = false;
             foreach (MaintenanceConnectionInfo device in dataGrid.SelectedItems) {
                 if (device.CanModifySettings == YES && device.Settings != null) {
                     settings.Add(device.Settings);
+                } else if (device.CanModifySettings == YES) {
+                    settingsPending = true;
                 }
             }
             if (settings != null && settings.Count > 0) {
                 AutoAssignNetworkParameters window = new AutoAssignNetworkParameters(settings);
                 Misc.ShowModalDialog(window);
+            } else {
+                string message;
+                if (dataGrid.SelectedItems.Count == 0) {
+                    message = "No devices are selected.";
+                } else if (settingsPending) {
+                    // Waiting may help here, so this reason is preferred in a mixed selection.
+                    message = "The settings of the modifiable devices in the selection have not been received yet. Please try again later.";
+                } else {
+                    message = "None of the selected devices allows its settings to be modified.";
+                }
+                System.Windows.MessageBox.Show(message, "Auto-Assign");
             }
 
         }
